When adding a diagram to a package or element fails, the InvalidOperationException carries only the text handed back by the parent's insert. It does not say which diagram was refused or what kind of owner refused it, and an empty reason gives an exception with no text at all. Anyone creating several diagrams cannot tell which one went wrong. The message should identify the diagram by name and type, say whether a package or an element was the target, and always state a reason, keeping the original text when there is one. When an insert fails, and the exception type, should not change.

Both InsertDiagramAsync overloads build a diagram, await parent.InsertAsync(diagram) and treat any non-null string as a failure. At that point they throw an InvalidOperationException whose whole message is that string. This is the only place where the returned text becomes an exception, and it is also the last place where the requested name, the type and the kind of owner are all at hand. The present lines drop all three, so whatever the caller catches is only as informative as the string that came back.

The weakness shows in two ways. Say the name is "Orders", the type is "Logical", the owner is a package and the insert hands back "duplicate key". Today the message is just "duplicate key", which fits any diagram in a run that creates a dozen of them. If the insert hands back an empty string, the condition result != null still holds, so the code throws an exception whose Message is empty. The failure is detected correctly, but nothing in it says what failed.

With the new lines the first case reads "Diagram 'Orders' of type 'Logical' could not be inserted into the package: duplicate key". The second ends in "no reason was given" instead of stopping short. For an element the sentence is the same except that it says element, which is useful because the two overloads share a name and a caller may use both in one routine. The original text stays whole at the end of the message, so a person reading it loses nothing. Code that compares Message for equality with the returned string would stop matching, though; I consider that unlikely, but callers should be checked for it.

I considered relaxing the condition so that an empty string counts as success, and decided against it. The comment in the package overload says that a non-null message aborts, and returning a diagram that may never have been stored would be worse than a vague error. So result != null stays exactly as it is in both overloads, and only the wording of the exception changes. The blank check belongs in the building of the message, where it picks the fallback reason and cannot affect whether the call fails. Whitespace-only text gets the same fallback, since it tells the reader no more than an empty string does.

The wording goes into one private helper, CreateInsertException, which both overloads call. Writing the sentence out twice would invite the two to drift apart. The helper returns the exception rather than throwing it, so the throw keyword stays in each overload and the flow there remains obvious to the reader and to the compiler. I keep InvalidOperationException because callers may already catch that type, and a dedicated exception class would be more than this needs. Including the owner's own name would be tempting, but the kind of owner together with the diagram's name and type already answers the question of which call failed, and it relies only on values the method was given.

A missing name or type needs no special treatment here: interpolation renders null as nothing between the quotes, so building the message does not itself throw and hide the real failure. Nothing about how name and type are accepted changes. I also document the exception on both overloads, since the existing summaries describe the parameters and the returned diagram but never mention that a refused insert throws.

A test should make the parent's insert hand back a known text and check that the message contains the name, the type, the right owner kind and that text, once for a package and once for an element. A second case should hand back an empty string and check that InvalidOperationException is still thrown, with the fallback reason. A third should hand back null and confirm that the new diagram is returned.

@@ -18,6 +18,10 @@
         /// <param name="stereotype">Optional stereotype</param>
         /// <param name="notes">Optional notes</param>
         /// <returns>the new diagram created</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The package did not accept the diagram. The message names the diagram, its type
+        /// and the reason.
+        /// </exception>
         public static async Task<EntArchDiagram> InsertDiagramAsync(this EntArchPackage parent, string name, string type, string stereotype = "", string notes = "")
         {
             // The diagram starts without an owner. The parent's InsertAsync attaches and stores
@@ -29,7 +33,7 @@
                 Notes = notes
             };
             string result = await parent.InsertAsync(diagram);
-            if (result != null) throw new InvalidOperationException(result);
+            if (result != null) throw CreateInsertException("package", name, type, result);
             return diagram;
         }
 
@@ -42,6 +46,10 @@
         /// <param name="stereotype">Optional stereotype</param>
         /// <param name="notes">Optional notes</param>
         /// <returns>the new diagram created</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The element did not accept the diagram. The message names the diagram, its type
+        /// and the reason.
+        /// </exception>
         public static async Task<EntArchDiagram> InsertDiagramAsync(this EntArchElement parent, string name, string type, string stereotype = "", string notes = "")
         {
             // The element-owned overload works the same way, but the diagram is attached to the
@@ -53,8 +61,24 @@
                 Notes = notes
             };
             string result = await parent.InsertAsync(diagram);
-            if (result != null) throw new InvalidOperationException(result);
+            if (result != null) throw CreateInsertException("element", name, type, result);
             return diagram;
+        }
+
+        /// <summary>
+        /// Builds the exception for a diagram that its parent did not accept.
+        /// </summary>
+        /// <param name="ownerKind">Kind of the parent, as it shall appear in the message</param>
+        /// <param name="name">Name of the diagram.</param>
+        /// <param name="type">Type of the diagram.</param>
+        /// <param name="result">Message returned by the parent's InsertAsync, may be blank</param>
+        /// <returns>the exception to throw</returns>
+        private static InvalidOperationException CreateInsertException(string ownerKind, string name, string type, string result)
+        {
+            // A blank message still means failure, so the exception must not end up without a reason.
+            string reason = string.IsNullOrWhiteSpace(result) ? "no reason was given" : result;
+            return new InvalidOperationException(
+                $"Diagram '{name}' of type '{type}' could not be inserted into the {ownerKind}: {reason}");
         }
     }
 }
